A five-element season pass panel is tied to the level it had when its previews were first built. If Level is changed afterwards, the panel keeps showing the old level's rewards and unlock states, while podest glow and lines follow the new level. The two halves of the panel then disagree. Reassigning Level should be enough to reuse a panel for a different level: it should show that level's rewards, and if points were already applied, it should show the matching unlocks, glow and line progress. Panels that only ever get one Level must behave exactly as they do today.

Today `init` is guarded by `inited` and creates the previews once. It builds them from the slice `Level * 5` to `Level * 5 + 5` of the current season, parents each one under a podest and collects them in `instElements`. The `Level` setter only stores the value. The doc comment on it admits the consequence: changing Level after init leaves the previews alone, but it shifts the local progress `sL = seasonPassPoints - level` that the `SeasonPassPoints` setter computes. The header comment therefore demands that Level be assigned before Start or the first points set. The panel cannot be repointed at another level.

The mismatch is concrete. Take a panel built for level 2 with points 2.5. Its previews show season elements 10 to 14, and previews 0 and 1 are unlocked because sL = 0.5 reaches the thresholds 0.2 and 0.4. Now set Level = 3 and apply 2.5 again. sL becomes -0.5, so every podest switches to `MaterialNotGlow`, and each line gets S = -2.5 - i. But the previews still show elements 10 to 14, and the first two stay unlocked, because nothing in the setter sets `IsUnlocked` back to false. The rewards belong to one level while the glow and lines belong to another.

What I want is for a changed Level to rebuild the panel. That means destroying the current previews, emptying `instElements`, letting `init` run again for the new slice, and reapplying the last points. Reapplying the points makes the podest materials, the line S values and `MovingEndPos` follow without extra code. Both branches of every podest loop assign a material, and every line gets a fresh S.

An alternative is to keep the preview objects and only reset `IsUnlocked` to false for indices below the threshold. That fixes the unlock state but not the rewards themselves. The prefab is chosen per element type, and `ApplyElement` receives the global index `i`. A different level can need a different prefab on the same podest, or a shorter slice when it is the last level. Only rebuilding handles all of that. It also reuses `init` unchanged, so the prefab selection and the Min on the slice length keep one definition.

Reapplying the points needs care. If Level changes after `init` ran from Start but before any points were set, calling the `SeasonPassPoints` setter would assign `MaterialGlow` and `MaterialNotGlow` to every podest renderer. Those may still be null, and 0 would be treated as real progress. So I track in a separate flag whether points have ever been set. Only in that case do I push `seasonPassPoints` through the setter again. Otherwise I only call `init` for the new level. Going through the property setter rather than duplicating its body keeps the unlock, glow and line logic in one place. Its own call to `init` is then a no-op because `inited` is already true again.

Several edge cases need handling. Setting Level to its current value must stay a no-op, so the setter returns early when the value is unchanged. Destroying and recreating identical previews would be wasted work, and their unlock state would flicker. Changing Level before `init` has ever run must still only store the value, as today. That is how the owning panel uses it: it sets `Level = i` after assigning the two materials and then sets `SeasonPassPoints`. Start has not run at that point, so no previews exist and no rebuild happens. When i is 0 the early return is hit, and nothing changes there either. The clearing helper skips null entries in case a preview was destroyed from elsewhere.

Unity defers `Destroy` to the end of the frame, so for that frame the old previews sit under the podests next to the new ones. Nothing in this panel looks podest children up by index, and the list is cleared immediately, so unlocking only reaches the new previews. I accept that one-frame overlap rather than reparenting the old objects first.

Besides the setter and the new clearing method, the comments have to change. The header no longer requires Level to be assigned first. The comment on `inited` no longer holds "only once", because the guard now resets per level. The Level doc comment must describe the rebuild instead of the silent shift. The `SeasonPassPoints` setter has to record that points were applied.

With the new lines, the example above gives this: after Level goes from 2 to 3 with points 2.5, the panel shows elements 15 to 19. None is unlocked, since sL = -0.5 misses every threshold, and all podests use `MaterialNotGlow`. Going from 3 back to 2 with the same points rebuilds elements 10 to 14, with previews 0 and 1 unlocked and podests 0 and 1 glowing.

A test should pin down several things: a Level change after points were set yields previews for the new slice with unlocks matching the new sL; a change before any points only rebuilds and leaves the podest materials untouched; assigning the same Level keeps the very same preview objects; and setting Level before Start still produces a single set of previews.

@@ -1,8 +1,9 @@
 /*
  * Shows one level of the season pass as up to five reward previews on podests, with glowing
- * podests and connecting lines that track progress. init runs once, on Start or on the first
- * SeasonPassPoints set, and creates a preview for each element in this level's slice of the
- * season, so Level must be assigned before either happens. Setting SeasonPassPoints turns the
+ * podests and connecting lines that track progress. init runs on Start or on the first
+ * SeasonPassPoints set and creates a preview for each element in this level's slice of the
+ * season. Assigning a different Level afterwards destroys those previews, builds the ones of the
+ * new level and applies the last SeasonPassPoints again. Setting SeasonPassPoints turns the
  * global progress into a progress local to this level. It then unlocks previews, switches podest
  * materials between MaterialGlow and MaterialNotGlow, feeds each SeasonPassConLines and records
  * the tip of the growing line in MovingEndPos. Progress is measured in levels: each level is worth
@@ -53,10 +54,16 @@
     private GameObject prefabEmoteElement;
 
     /// <summary>
-    /// Guards init so previews are created only once, even though both Start and the
-    /// SeasonPassPoints setter call it.
+    /// Guards init so previews are created only once per level, even though both Start and the
+    /// SeasonPassPoints setter call it; clearPreviews resets it when Level changes.
     /// </summary>
     private bool inited = false;
+
+    /// <summary>
+    /// Whether SeasonPassPoints has been set at least once, so a Level change only reapplies
+    /// points (and the podest materials) when there are points to reapply.
+    /// </summary>
+    private bool hasPoints = false;
 
     private int level;
     private float seasonPassPoints;
@@ -123,6 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the previews created by init and lets init run again, so the podests can be
+    /// filled with the elements of another level.
+    /// </summary>
+    private void clearPreviews()
+    {
+        for (int i = 0; i < instElements.Count; i++)
+        {
+            if (instElements[i] != null)
+            {
+                Destroy(instElements[i].gameObject);
+            }
+        }
+        instElements.Clear();
+        inited = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -143,8 +167,9 @@
     public Material MaterialNotGlow { get; set; }
 
     /// <summary>
-    /// Changing Level after init has run does not rebuild the previews, but it still shifts the
-    /// local progress computed by the SeasonPassPoints setter.
+    /// Changing Level after init has run rebuilds the previews for the new level and, if
+    /// SeasonPassPoints was set before, applies those points again so unlocks, podests and lines
+    /// match the new level. Assigning the current level does nothing.
     /// </summary>
     public int Level
     {
@@ -154,7 +179,21 @@
         }
         set
         {
+            if (level == value)
+            {
+                return;
+            }
             level = value;
+
+            if (inited)
+            {
+                clearPreviews();
+                init();
+                if (hasPoints)
+                {
+                    SeasonPassPoints = seasonPassPoints;
+                }
+            }
         }
     }
 
@@ -171,6 +210,7 @@
 			init();
 
 			seasonPassPoints = value;
+			hasPoints = true;
 
             // Global points 2.5 on level 2 give sL = 0.5; earlier levels see sL above 1 and later
             // levels see negative values.
